Each decoration slot can show a built-in day model, a built-in night model or a spawned item. The code that finds the two built-in models and decides which one is active is copied four times: the room rebuild, DecorateCurScene, UnDecorateCurScene and ResetDecorate. Any change to the day/night rule has to be made in all four places.

The single-slot methods also act on the current room whatever room the slot belongs to. Only the item-gain handler checks this first.

Wanted: one shared rule for the built-in models. DecorateCurScene, UnDecorateCurScene and ResetDecorate should do nothing when the slot belongs to a room that is not current, or when no room is current, which includes the time after CloseScene.

There are four paths that update decoration slots. InitSceneDecorate rebuilds every slot of a room. DecorateCurScene applies an item id without saving it. UnDecorateCurScene puts a slot back to its built-in look. ResetDecorate re-applies the saved item. Each path repeats the same steps: find DefaultModel under a scene, find DefaultNightModel only when the config names one, and compute isNight from EnvironmentMgr.instance.PresentedDaytime together with the night-model check. Each then sets the day model active as isDefault && !isNight and the night model as isDefault && isNight. UnDecorateCurScene writes the same thing with isDefault fixed to true, so its calls are SetActive(!isNight) and SetActive(isNight).

The only real difference between the four paths is how isDefault is computed. InitSceneDecorate and ResetDecorate treat no saved data, item 0 or the config's DefaultItem as default. DecorateCurScene compares only against DefaultItem. UnDecorateCurScene is always default. The lookup and toggle around that decision are identical. If the night rule ever changes, all four copies must change together, or a slot will look different depending on which path touched it last.

My plan is to move the lookup and toggle into one private method, ShowDefaultModels. It takes the scene object, the config and the already-decided isDefault. Each caller keeps its own isDefault expression exactly as written today. Only the shared part moves, so none of the four paths changes what it shows. Two comments in InitSceneDecorate describe this shared part: the one saying night applies only when a night model is named, and the one saying exactly one built-in model is active for a default slot. Their content moves into the helper's summary. The comment on isDefault stays where it is, because that decision stays where it is.

I considered one larger method that also destroys the spawned object and spawns the new one. The four paths differ too much for that. InitSceneDecorate clears its slots in a separate loop before it spawns. DecorateCurScene returns early on a default id. UnDecorateCurScene never spawns. ResetDecorate spawns only for a positive id that is not the default. Folding all of that into one method would need flags or would quietly change what DecorateCurScene does with item 0. The destroy and spawn blocks therefore stay where they are.

The second problem concerns which room a slot belongs to. The three single-slot methods check only that the config exists, then search m_curScene for the slot's models. DecorateCurScene's summary says it spawns the item under m_curScene, and it requires that a room has been entered. Nothing compares config.Type with the current room type. ItemAddHandler does make that comparison, (int)m_curSceneType == decoratCfg.Type, before it calls DecorateCurScene. That shows the method itself does not protect against the case. A caller that passes a slot from another room gets a half-applied result.

Here is an example. The living room is current and a bedroom slot receives DecorateCurScene with a non-default item such as 205. The bedroom's DefaultModel is probably not found under the living room, so no toggle happens. The destroy step still removes any spawned object registered under that id, which may belong to the hidden bedroom. The method then spawns item 205 into the living room, most likely from the living room's prefab folder. CreateDecorate uses the loaded prefab unchecked and throws when it is missing, so this call could end in an exception. Even without one, the furniture would sit in the wrong room until the next rebuild of the bedroom. With the new lines, the same call does nothing. The bedroom's saved state is applied by InitSceneDecorate when GotoScene enters the bedroom.

For this I add a small check, IsInCurScene. It is true when m_curScene is set and config.Type equals (int)m_curSceneType. It joins the config null check in all three single-slot methods. Checking inside the methods is better than adding the same check to every caller, which is how ItemAddHandler does it now. With the check in the methods, ItemAddHandler can call DecorateCurScene directly. It still saves the item through DecorateItem first. The new check covers everything the old type comparison covered, and it also requires a current scene object.

The check has a side effect around CloseScene. CloseScene sets m_curSceneType to INVALID but leaves m_curScene assigned. Today a single-slot call after closing still searches the hidden old room and may spawn into it. Under the new lines, config.Type never equals INVALID for a real slot, so the call does nothing. That is consistent with the close: the next GotoScene runs in full after CloseScene and rebuilds every slot from saved data. Anything done while closed would be thrown away anyway. Callers can see this change, so the task names it.

ResetDecorate is used by the decorate-room UI right before a full InitSceneDecorate of the current scene type. That UI probably only offers slots of the room being shown, so the check should not block it. This still has to be checked against that screen. UnDecorateCurScene and DecorateCurScene are probably called from the same kind of screen.

The helper needs a scene argument instead of reading m_curScene, because InitSceneDecorate works on the scene it gets from m_sceneList for the requested type. That room is not necessarily current. DayTimeChangeHandler, for example, rebuilds m_curSceneType, which is current, but the method is public and takes any type. The single-slot methods pass m_curScene. IsInCurScene has just confirmed that m_curScene matches the slot's room.

A second example checks that the toggles keep their results. Take night time and a config with both DefaultModel and DefaultNightModel. DecorateCurScene is called with the DefaultItem for a slot in the current room. Today isDefault is true and isNight is true, so the day model goes off and the night model goes on, and the method then returns because the id is the default. After the change, the same isDefault goes into ShowDefaultModels, which gives day off, night on, and the same early return follows. If the config's DefaultNightModel is empty, isNight is false in both versions, nightModel is null, and the day model is shown. UnDecorateCurScene passes true and gets SetActive(!isNight) and SetActive(isNight), which match its current calls.

Some edge cases stay as they are. A slot whose DefaultModel path does not exist still finds null and skips its toggle. In DecorateCurScene and ResetDecorate, the destroy blocks run before the toggle, as now. In InitSceneDecorate, the first loop still clears spawned decorations even when the room was never created. Only the per-config body changes, and it now calls the helper with the same scene and config. I also update the summaries of DecorateCurScene and UnDecorateCurScene. The old text about needing an entered room, and the unconditional wording, would otherwise describe behaviour the methods no longer have.

A test should check three things. DecorateCurScene and ResetDecorate for a slot whose config.Type is a different room leave m_decorateList and both built-in models untouched. After CloseScene, all three single-slot methods are no-ops. For a current-room slot, the visible outcome at day and at night is the same as before, with and without a named night model, for both default and non-default ids.

@@ -395,26 +395,11 @@
                 if(ConfigHomeDecorate.datas[i].Type == (int)type)
                 {
                     HomeDecorateData data =  HomeDataMgr.instance.HomeData.GetDecorateData(config.DecorateId);
-                    Transform model = scene.transform.Find(config.DefaultModel);
-                    Transform nightModel = string.IsNullOrEmpty(config.DefaultNightModel) ? null : scene.transform.Find(config.DefaultNightModel);
                     // A slot is default with no saved data, item 0, or the config's default item.
                     // For example, with DefaultItem 101, a saved 101 shows the built-in model,
                     // while a saved 205 hides it and spawns item 205.
                     bool isDefault = (data == null || data.ItemId == 0 || data.ItemId == config.DefaultItem);
-                    // Night applies only when the config names a night model; with an empty
-                    // DefaultNightModel the day model is also used at night.
-                    bool isNight = ((EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Night) && !string.IsNullOrEmpty(config.DefaultNightModel));
-                    if(model != null)
-                    {
-                        // For a default slot, exactly one of the two built-in models is active;
-                        // when a custom item is placed, both are off.
-                        model.gameObject.SetActive(isDefault && !isNight);
-                    }
-
-                    if(nightModel != null)
-                    {
-                        nightModel.gameObject.SetActive(isDefault && isNight);
-                    }
+                    ShowDefaultModels(scene, config, isDefault);
 
                     if(data != null && data.ItemId > 0 && data.ItemId != config.DefaultItem)
                     {
@@ -431,13 +416,14 @@
     /// <summary>
     /// Applies itemId to one slot of the current room at once, without reading saved data. It
     /// destroys the slot's spawned object, shows the built-in model only when itemId is the
-    /// default, and otherwise spawns the item under m_curScene, so a room must already have been
-    /// entered.
+    /// default, and otherwise spawns the item under m_curScene. It does nothing when no room is
+    /// current or the slot belongs to another room; that room applies its saved items through
+    /// InitSceneDecorate when it is entered.
     /// </summary>
     public void DecorateCurScene(int decorateId, int itemId)
     {
         ConfigHomeDecorate config = ConfigHomeDecorate.GetByKey(decorateId);
-        if(config != null)
+        if(config != null && IsInCurScene(config))
         {
             if(m_decorateList.ContainsKey(decorateId))
             {
@@ -445,19 +431,8 @@
                 m_decorateList.Remove(decorateId);
             }
 
-            Transform model = m_curScene.transform.Find(config.DefaultModel);
-            Transform nightModel = string.IsNullOrEmpty(config.DefaultNightModel) ? null : m_curScene.transform.Find(config.DefaultNightModel);
             bool isDefault = (config.DefaultItem == itemId);
-            bool isNight = ((EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Night) && !string.IsNullOrEmpty(config.DefaultNightModel));
-            if(model != null)
-            {
-                model.gameObject.SetActive(isDefault && !isNight);
-            }
-
-            if(nightModel != null)
-            {
-                nightModel.gameObject.SetActive(isDefault && isNight);
-            }
+            ShowDefaultModels(m_curScene, config, isDefault);
 
             if(isDefault)
             {
@@ -470,13 +445,14 @@
         }
     }
     /// <summary>
-    /// Returns a slot to its built-in look: destroys the spawned decoration and shows whichever of
-    /// the day or night default models matches the presented time.
+    /// Returns a slot of the current room to its built-in look: destroys the spawned decoration and
+    /// shows whichever of the day or night default models matches the presented time. A slot of
+    /// another room, or any slot while no room is current, is left as it is.
     /// </summary>
     public void UnDecorateCurScene(int decorateId)
     {
         ConfigHomeDecorate config = ConfigHomeDecorate.GetByKey(decorateId);
-        if(config != null)
+        if(config != null && IsInCurScene(config))
         {
             if(m_decorateList.ContainsKey(decorateId))
             {
@@ -484,18 +460,7 @@
                 m_decorateList.Remove(decorateId);
             }
 
-            Transform model = m_curScene.transform.Find(config.DefaultModel);
-            Transform nightModel = string.IsNullOrEmpty(config.DefaultNightModel) ? null : m_curScene.transform.Find(config.DefaultNightModel);
-            bool isNight = ((EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Night) && !string.IsNullOrEmpty(config.DefaultNightModel));
-            if(model != null)
-            {
-                model.gameObject.SetActive(!isNight);
-            }
-
-            if(nightModel != null)
-            {
-                nightModel.gameObject.SetActive(isNight);
-            }
+            ShowDefaultModels(m_curScene, config, true);
         }
     }
     /// <summary>
@@ -505,7 +470,7 @@
     public void ResetDecorate(int decorateId)
     {
         ConfigHomeDecorate config = ConfigHomeDecorate.GetByKey(decorateId);
-        if(config != null)
+        if(config != null && IsInCurScene(config))
         {
             if(m_decorateList.ContainsKey(decorateId))
             {
@@ -514,19 +479,8 @@
             }
 
             HomeDecorateData data = HomeDataMgr.instance.HomeData.GetDecorateData(config.DecorateId);
-            Transform model = m_curScene.transform.Find(config.DefaultModel);
-            Transform nightModel = string.IsNullOrEmpty(config.DefaultNightModel) ? null : m_curScene.transform.Find(config.DefaultNightModel);
             bool isDefault = (data == null || data.ItemId == 0 || data.ItemId == config.DefaultItem);
-            bool isNight = ((EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Night) && !string.IsNullOrEmpty(config.DefaultNightModel));
-            if(model != null)
-            {
-                model.gameObject.SetActive(isDefault && !isNight);
-            }
-
-            if(nightModel != null)
-            {
-                nightModel.gameObject.SetActive(isDefault && isNight);
-            }
+            ShowDefaultModels(m_curScene, config, isDefault);
 
             if(data != null && data.ItemId > 0 && data.ItemId != config.DefaultItem)
             {
@@ -535,6 +489,35 @@
                 m_decorateList.Add(data.DecorateId, decorate);
             }
         }
+    }
+    /// <summary>
+    /// Switches the built-in models of one slot inside scene. For a default slot, exactly one of the
+    /// day or night model is active, matching the presented time; when a custom item is placed,
+    /// both are off. Night applies only when the config names a night model; with an empty
+    /// DefaultNightModel the day model is also used at night.
+    /// </summary>
+    private void ShowDefaultModels(GameObject scene, ConfigHomeDecorate config, bool isDefault)
+    {
+        Transform model = scene.transform.Find(config.DefaultModel);
+        Transform nightModel = string.IsNullOrEmpty(config.DefaultNightModel) ? null : scene.transform.Find(config.DefaultNightModel);
+        bool isNight = ((EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Night) && !string.IsNullOrEmpty(config.DefaultNightModel));
+        if(model != null)
+        {
+            model.gameObject.SetActive(isDefault && !isNight);
+        }
+
+        if(nightModel != null)
+        {
+            nightModel.gameObject.SetActive(isDefault && isNight);
+        }
+    }
+    /// <summary>
+    /// True when a room is current and the slot belongs to it. The single-slot methods act only
+    /// then; after CloseScene the type is INVALID, so no slot matches.
+    /// </summary>
+    private bool IsInCurScene(ConfigHomeDecorate config)
+    {
+        return m_curScene != null && config.Type == (int)m_curSceneType;
     }
     /// <summary>
     /// Builds the path Prefabs/Home/&lt;room folder&gt;/&lt;model&gt;, using NightModel at night
@@ -638,10 +621,8 @@
                 if(data == null || data.ItemId == 0 || data.ItemId == decoratCfg.DefaultItem)
                 {
                     HomeDataMgr.instance.HomeData.DecorateItem(decoratCfg.DecorateId, itemId);
-                    if((int)m_curSceneType == decoratCfg.Type)
-                    {
-                        DecorateCurScene(decoratCfg.DecorateId, itemId);
-                    }
+                    // DecorateCurScene shows it only when the slot's room is current.
+                    DecorateCurScene(decoratCfg.DecorateId, itemId);
                 }
             }
         }
